The QQ group list only matches the shortcut folder at startup. If a shortcut is added, deleted or renamed while the program runs, the grid and the saved order file stay stale until a restart. New groups cannot be picked or ordered, and removed ones still show as targets.

The list should follow the folder while the program is open. After a burst of changes it should refresh once. Existing groups must keep their order and the selected group should stay selected. The order file should be rewritten only when the list actually changes.

Today `loadQQGrpList` does everything in one pass, and `initQQGrpGridView` calls it once. It creates a fresh `qqGrpList`, reads the saved order through `loadQQGrpOrder`, and clears the grid. It then reads `dirQQGrpLnk` with `Directory.GetFiles`. It drops saved names that have no shortcut and appends shortcut names that are new. Finally it refills the grid. Right after that, `initQQGrpGridView` calls `saveQQGrpOrderList`. Nothing runs this reconciliation again, so the grid and the order file reflect the folder only as it was when the form was built.

That weakens the point of keeping the order "in step with a folder of shortcut files". Take a saved order of C, A with A.lnk and C.lnk present. Dropping a new B.lnk into the folder at runtime leaves the grid at C, A and the file unchanged. Deleting A.lnk also leaves A in the grid, although its shortcut no longer exists. Only a restart brings the list back in line.

I want the reconciliation to repeat automatically when the folder changes. The code suggests two obvious ways. One is to call `loadQQGrpList` again from some trigger. The other is to split that method so its parts can be reused. A plain second call is wrong for a refresh, because it starts from the saved file rather than from the list in memory. Whatever order `qqGrpList` holds now, including any order not yet saved, would be thrown away. It would also clear and refill the grid even when nothing relevant changed.

So I split the method into three parts. The first, `reconcileQQGrpOrder`, takes an order list and returns a new list reconciled with the folder, using the same two loops as now. The second, `fillQQGrpGrid`, rebuilds the rows from `qqGrpList`. The third is `loadQQGrpList`, which keeps its name and role: load the saved order, reconcile it, assign the result and fill the grid. A new `refreshQQGrpList` reconciles the current `qqGrpList` instead of the file. It compares the result element by element with the current list. Only when they differ does it assign the new list, refill the grid, save it and report the new count.

`reconcileQQGrpOrder` builds its result as a copy of the order it is given and works only on that copy. The current code removes and appends in place on `qqGrpList`. At startup that is harmless, but a refresh happens while the program is busy, and sending code elsewhere probably walks `qqGrpList` on a worker thread. Swapping in a new list on the UI thread leaves any enumeration of the old list undisturbed. The removal loop still runs backwards, and the order rules are unchanged. Order C, A, X with A.lnk, B.lnk and C.lnk still gives C, A, B, with new names appended in `GetFiles` order.

To detect changes I use a `FileSystemWatcher` on `dirQQGrpLnk` with the filter `*.lnk`. Its `NotifyFilter` is the file name only, and it listens for created, deleted and renamed files. The renamed event shares the handler of the other two, which the parameter types allow. I avoid `SynchronizingObject`, because the watcher starts during form construction, before the window handle exists. A marshalling failure there would be thrown on a pool thread outside any catch.

Instead, the handler calls `scheduleQQGrpRefresh`. That method returns at once while no handle exists or the form is disposed. It hops to the UI thread with `BeginInvoke` and `MethodInvoker`, like the `InvokeRequired` pattern of `SetFormState`, and then stops and restarts a `System.Windows.Forms.Timer` with a one-second interval. I write that timer type in full, because `System.Threading` is also imported and a bare `Timer` would be ambiguous. The tick stops the timer and runs the refresh.

The timer is created inside the constructor path, so it belongs to the UI thread. Copying ten shortcuts at once then fires many events but leads to a single refresh one second after the last one. Events that arrive before the handle exists are dropped. That gap is tiny, because `loadQQGrpList` has just read the folder.

Refilling the grid clears its rows, which would normally cost the user their place. `fillQQGrpGrid` therefore reads the group name in column 0 of `CurrentRow` before clearing. When a row with that name is filled again, it sets `CurrentCell` back to it. At startup there are no rows and `CurrentRow` is null, so no name is remembered and no selection is forced, as before. A null cell value, as on a new-row placeholder, is treated the same way. The header numbering, the group name in column 0 and the "  ↑↓" marker in column 1 stay as they are.

There are a few edge cases. If the folder cannot be read, `reconcileQQGrpOrder` reports "[reconcileQQGrpOrder]出错" and returns null. Both callers then stop, so `qqGrpList` and the grid keep their current state. At startup this differs slightly from today. Now the grid was already cleared before `GetFiles` threw, and the error carried the `loadQQGrpList` tag. In both versions, `qqGrpList` ends up as the saved order and `saveQQGrpOrderList` writes that same order back.

If the watcher itself cannot be created, for example because the folder is missing, `startQQGrpLnkWatcher` reports it and the list simply behaves as it does today. Creating the watcher before the timer means a failure to create the watcher leaves both fields null. The early return on a non-null watcher keeps a second call from attaching twice. Renaming A.lnk to A2.lnk arrives as a removal plus a new name, so A2 is appended at the end rather than taking A's position. I accept that, since the same happens today across a restart.

The refresh path calls `saveQQGrpOrderList`, which relies on `qqGrpOrderFile`. That field is set by `loadQQGrpOrder`, which `loadQQGrpList` always calls before `initQQGrpGridView` starts the watcher. If `qqGrpList` is somehow null at refresh time, `refreshQQGrpList` calls `loadQQGrpOrder` first. The order file lives under the config folder and is a .txt file, so writing it does not trigger the `*.lnk` watcher. The file format, GB2312 with one name per line, is untouched.

Other things need updating alongside. `initQQGrpGridView` starts the watcher after its load and save, and its summary says so. The header comment gains one sentence about the watcher. The doc of the old method moves its example to `reconcileQQGrpOrder`. The comment about clearing the grid moves with `Rows.Clear` into `fillQQGrpGrid`. The two fields are declared at the top of the class with a short note.

A test should cover several cases. Saved order C, A X with A, B and C shortcuts should still yield C, A, B at startup. With C, A loaded, creating B.lnk should give C, A, B in the grid and the file after about a second. Deleting A.lnk from C, A, B should give C, B. An event that does not change the reconciled list should leave the file's write time unchanged and keep the grid's selected row. Copying several shortcuts in one go should produce one refresh message with the final count.

@@ -8,7 +8,8 @@
  * processFormMsg. processFormMsg restores the window, and on success it stores the cookie and
  * restarts refreshThread; on failure it may reopen the login window. The group grid is built by
  * loadQQGrpList, which calls loadQQGrpOrder to set qqGrpOrderFile, so that must happen before
- * saveQQGrpOrderList writes to that path.
+ * saveQQGrpOrderList writes to that path. After that, a watcher on the shortcut folder repeats the
+ * reconciliation on the UI thread whenever shortcuts change, and saves the order when it changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 {
     public partial class AliBridgeSmpForm : Form
     {
+        // Set up by startQQGrpLnkWatcher. The timer lives on the UI thread and is restarted for
+        // every shortcut change, so a burst of changes causes one refresh.
+        private FileSystemWatcher qqGrpLnkWatcher = null;
+        private System.Windows.Forms.Timer qqGrpRefreshTimer = null;
+
         /// <summary>
         /// Starts the login executable in basePath, but if a process with that name is already
         /// running it only reports and returns. Arguments go in this order: quoted form title, a
@@ -749,7 +755,8 @@
         /// <summary>
         /// Adds a group-name column and a read-only, centered, green order column. It then loads
         /// the list and writes the reconciled order back to disk at once, so the saved file drops
-        /// groups whose shortcuts are gone and gains new ones.
+        /// groups whose shortcuts are gone and gains new ones. Last it starts watching the shortcut
+        /// folder, so shortcuts added, removed or renamed later are picked up the same way.
         /// </summary>
         private void initQQGrpGridView()
         {
@@ -777,6 +784,7 @@
 
                 loadQQGrpList();
                 saveQQGrpOrderList();
+                startQQGrpLnkWatcher();
             }
             catch (Exception e)
             {
@@ -825,20 +833,37 @@
 
         /// <summary>
         /// Rebuilds qqGrpList and the grid from the saved order and the .lnk files in dirQQGrpLnk.
-        /// Saved names with no shortcut are removed, and shortcut names not yet in the list are
-        /// added at the end in GetFiles order. Example: saved order C, A, X with A.lnk, B.lnk and
-        /// C.lnk present gives C, A, B.
+        /// If the folder cannot be read, qqGrpList keeps the saved order and the grid is left as it
+        /// was.
         /// </summary>
         private void loadQQGrpList()
         {
             try
             {
-                this.qqGrpList = new ArrayList();
                 loadQQGrpOrder();
-                // The grid is cleared before rows are added, so repeated calls replace the rows
-                // instead of adding to them.
-                this.dataGridViewQQGrp.Rows.Clear();
-
+                ArrayList reconciled = reconcileQQGrpOrder(this.qqGrpList);
+                if (reconciled == null) return;
+                this.qqGrpList = reconciled;
+                fillQQGrpGrid();
+            }
+            catch (Exception e)
+            {
+                message("[loadQQGrpList]出错：" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from order and the .lnk files in dirQQGrpLnk without changing order
+        /// itself, so a thread still walking the old list is not disturbed. Names with no shortcut
+        /// are removed, and shortcut names not yet in the list are added at the end in GetFiles
+        /// order. Example: order C, A, X with A.lnk, B.lnk and C.lnk present gives C, A, B. Any
+        /// error, such as a missing folder, is reported and null is returned.
+        /// </summary>
+        private ArrayList reconcileQQGrpOrder(ArrayList order)
+        {
+            try
+            {
+                ArrayList result = new ArrayList(order);
                 String[] files = Directory.GetFiles(this.dirQQGrpLnk);
                 ArrayList realList = new ArrayList();
                 foreach (String file in files)
@@ -852,9 +877,9 @@
                 }
                 // The loop runs backwards so that RemoveAt does not shift entries that have not
                 // been checked yet.
-                for (int i = qqGrpList.Count - 1; i >= 0; i--)
-                {
-                    String lgrp = (String)qqGrpList[i];
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    String lgrp = (String)result[i];
                     bool isUnOrder = true;
                     foreach (String sgrp in realList)
                     {
@@ -866,7 +891,7 @@
                     }
                     if (isUnOrder)
                     {
-                        this.qqGrpList.RemoveAt(i);
+                        result.RemoveAt(i);
                     }
                 }
                 // The search for new names is linear within a nested loop, so the cost grows with
@@ -874,7 +899,7 @@
                 foreach (String sgrp in realList)
                 {
                     bool isNewOrder = true;
-                    foreach (String lgrp in qqGrpList)
+                    foreach (String lgrp in result)
                     {
                         if (sgrp.Equals(lgrp))
                         {
@@ -884,12 +909,39 @@
                     }
                     if (isNewOrder)
                     {
-                        this.qqGrpList.Add(sgrp);
-                    }
-                }
+                        result.Add(sgrp);
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                message("[reconcileQQGrpOrder]出错：" + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid from qqGrpList. The group of the current row, if any, is selected again
+        /// after the refill, so a refresh does not move the user's place in the list.
+        /// </summary>
+        private void fillQQGrpGrid()
+        {
+            try
+            {
+                String selGrp = null;
+                if (this.dataGridViewQQGrp.CurrentRow != null)
+                {
+                    Object selVal = this.dataGridViewQQGrp.CurrentRow.Cells[0].Value;
+                    if (selVal != null) selGrp = selVal.ToString();
+                }
+                // The grid is cleared before rows are added, so repeated calls replace the rows
+                // instead of adding to them.
+                this.dataGridViewQQGrp.Rows.Clear();
 
                 // Row i shows the 1-based number i+1 in its header, and every row gets the same
                 // arrow marker in column 1.
+                int selIdx = -1;
                 int ii = 0;
                 foreach (String grp in this.qqGrpList)
                 {
@@ -898,12 +950,17 @@
                     this.dataGridViewQQGrp.Rows[ii].HeaderCell.Value = (ii + 1) + "";
                     this.dataGridViewQQGrp[0, ii].Value = grp;
                     this.dataGridViewQQGrp[1, ii].Value = "  ↑↓";
+                    if (selIdx < 0 && grp.Equals(selGrp)) selIdx = ii;
                     ii++;
                 }
-            }
-            catch (Exception e)
-            {
-                message("[loadQQGrpList]出错：" + e.ToString());
+                if (selIdx >= 0)
+                {
+                    this.dataGridViewQQGrp.CurrentCell = this.dataGridViewQQGrp[0, selIdx];
+                }
+            }
+            catch (Exception e)
+            {
+                message("[fillQQGrpGrid]出错：" + e.ToString());
             }
         }
 
@@ -1084,5 +1141,107 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Starts watching dirQQGrpLnk for .lnk shortcuts that are created, deleted or renamed.
+        /// Each event only restarts a one-second timer, so a burst of changes, such as copying
+        /// many shortcuts at once, leads to a single refresh. If the folder cannot be watched,
+        /// this is reported and the list stays as it was loaded.
+        /// </summary>
+        private void startQQGrpLnkWatcher()
+        {
+            try
+            {
+                if (this.qqGrpLnkWatcher != null) return;
+                FileSystemWatcher watcher = new FileSystemWatcher(this.dirQQGrpLnk, "*.lnk");
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += new FileSystemEventHandler(qqGrpLnkWatcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(qqGrpLnkWatcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(qqGrpLnkWatcher_Changed);
+
+                this.qqGrpRefreshTimer = new System.Windows.Forms.Timer();
+                this.qqGrpRefreshTimer.Interval = 1000;
+                this.qqGrpRefreshTimer.Tick += new EventHandler(qqGrpRefreshTimer_Tick);
+
+                this.qqGrpLnkWatcher = watcher;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                message("[startQQGrpLnkWatcher]出错：" + e.ToString());
+            }
+        }
+
+        // Runs on a thread-pool thread; it only passes the change on to the UI thread.
+        private void qqGrpLnkWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            scheduleQQGrpRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the refresh timer on the UI thread. Changes arriving before the window handle
+        /// exists are ignored, because loadQQGrpList has only just read the folder.
+        /// </summary>
+        private void scheduleQQGrpRefresh()
+        {
+            try
+            {
+                if (!this.IsHandleCreated || this.IsDisposed) return;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(scheduleQQGrpRefresh));
+                    return;
+                }
+                this.qqGrpRefreshTimer.Stop();
+                this.qqGrpRefreshTimer.Start();
+            }
+            catch (Exception e)
+            {
+                message("[scheduleQQGrpRefresh]出错：" + e.ToString());
+            }
+        }
+
+        private void qqGrpRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.qqGrpRefreshTimer.Stop();
+            refreshQQGrpList();
+        }
+
+        /// <summary>
+        /// Reconciles the order qqGrpList holds now, not the saved file, with the shortcut folder.
+        /// Only when the result differs is the grid refilled and the new order saved; otherwise
+        /// nothing is touched.
+        /// </summary>
+        private void refreshQQGrpList()
+        {
+            try
+            {
+                if (this.qqGrpList == null) loadQQGrpOrder();
+                ArrayList reconciled = reconcileQQGrpOrder(this.qqGrpList);
+                if (reconciled == null) return;
+                if (reconciled.Count == this.qqGrpList.Count)
+                {
+                    bool same = true;
+                    for (int i = 0; i < reconciled.Count; i++)
+                    {
+                        if (!reconciled[i].Equals(this.qqGrpList[i]))
+                        {
+                            same = false;
+                            break;
+                        }
+                    }
+                    if (same) return;
+                }
+                this.qqGrpList = reconciled;
+                fillQQGrpGrid();
+                saveQQGrpOrderList();
+                message("QQ群快捷方式已变化，群列表已更新，共【" + reconciled.Count + "】个群！");
+            }
+            catch (Exception e)
+            {
+                message("[refreshQQGrpList]出错：" + e.ToString());
+            }
+        }
     }
 }
